When the main menu opens, the Google sign-in and sign-out buttons do not reflect whether the player is signed in. They stay in whatever state the scene starts them in until a Play Games auth event arrives. A player who signed in last session can see "sign in" (or both buttons) right after launch. The buttons are also only looked up late in Start, after the auth handlers are already subscribed and Play Games is initialised. A callback that arrives earlier finds no buttons. The menu should open with exactly one of the two buttons visible, matching the saved sign-in state, and later auth events should keep working from the first moment.

Today the two fields GoogleSignInButton and GoogleSignOutButton are filled in Start, by name, after PlayGameServices.init has already run. The handlers that use them are subscribed in OnEnable. For a single component, Unity runs Awake, then OnEnable, then Start. So there is a window where authenticationSucceededEvent, authenticationFailedEvent or userSignedOutEvent can be invoked while both fields are still null. If init probably delivers a result that early, the handler throws on SetActive before the lookup ever happens.

The second weakness is that nothing ever applies the stored state on load. Each handler writes "true" or "false" under the GoogleGamesAuthenticated key, but that key is never read back. Until an event fires, the buttons show whatever the scene set up. Both lookups use GameObject.Find, which only finds active objects, so both buttons are probably active in the scene, and both stay visible at launch. For example, take a player whose saved value is "true" and whose silent sign-in has not reported yet. Today they see sign-in and sign-out side by side. A first-time player with no saved value sees the same.

I want the lookup to happen as early as possible. The fix I prefer is to move the two GameObject.Find calls into Awake, which runs before OnEnable. By the time any handler can be called, the references exist. Adding null checks in every handler would only hide the ordering problem, and the buttons would still never get updated. Keeping the lookup in Start but before init would close the init-specific gap. It would still leave the OnEnable-to-Start window open, so Awake is the better place.

Next, Start needs to put the buttons into a consistent state from the saved value. It reads PlayerPrefs.GetString("GoogleGamesAuthenticated", "false") and compares it with "true" as a string, since that is how the key is stored. I do this before the Play Games initialisation, so any auth result that follows overrides the saved guess rather than being overwritten by it. With a saved "true", only the sign-out button is shown and its collider is enabled. With "false" or no saved value, only the sign-in button is shown.

The three handlers already duplicate the show-one-hide-the-other logic. Start now needs the same logic as well, so I pull it into one private helper that takes a signed-in flag. For a true flag, the helper shows sign-out, hides sign-in and enables the sign-out collider, as authenticationSucceededEvent does today. For a false flag, it hides sign-out and shows sign-in, as the failure and sign-out handlers do. The collider comment moves into the helper with the line it explains. The PlayerPrefs writes and log lines stay in each handler exactly as they are, so the stored format does not change. The public handler names and signatures stay the same, and OverlayIsOpen and Update are untouched, so existing callers and tests keep working.

One edge case is that GameObject.Find still returns only active objects. Both buttons must be active in the scene when Awake runs, which is the same requirement Start had before. Start now hides one of them right away, so the button the helper deactivates is still held by reference and can be shown again later. The comment on the button fields says the handlers rely on Start having found the objects. I update it to say Awake, and to mention that Start then applies the saved state.

Awake already looks up the UI root by name, so adding two more lookups there keeps the file's style. If a test builds the menu without those buttons, the lookups just yield null, as they did in Start before.

A test should set the saved value to "true", run the menu through Start, and check that only the sign-out button is active and its collider enabled. It should also check that with no saved value only the sign-in button is active. A further case should raise a failure event after a saved "true" and confirm that the buttons flip back to sign-in and the key becomes "false".

@@ -17,8 +17,8 @@
     public string AppVersion = "1.0";
     public bool tokenSent;
     /// <summary>
-    /// The auth handlers use these buttons directly, so they rely on Start having found both
-    /// objects by name first.
+    /// The auth handlers use these buttons directly, so both are found by name in Awake, before
+    /// OnEnable subscribes the handlers; Start then shows the one that matches the saved state.
     /// </summary>
     private GameObject GoogleSignInButton;
     private GameObject GoogleSignOutButton;
@@ -30,6 +30,11 @@
 
     public virtual void Awake()
     {
+        // Looked up here rather than in Start so the auth handlers subscribed in OnEnable never
+        // see these fields unset.
+        GoogleSignInButton = GameObject.Find("Google Signin");
+        GoogleSignOutButton = GameObject.Find("Google Signout");
+
         string deviceName = SystemInfo.deviceModel;
         UIRoot gui = (UIRoot) GameObject.Find("UI Root (2D)").GetComponent(typeof(UIRoot));
 
@@ -50,10 +55,12 @@
 
         EtceteraAndroid.askForReview(5, 24, 48, "Having fun?", "Please consider reviewing our app!", false);
 
+        // Show the button that matches the last stored result until an auth event says otherwise;
+        // done before init so a result from init is not overwritten.
+        ShowGoogleButtons(PlayerPrefs.GetString("GoogleGamesAuthenticated", "false") == "true");
+
         PlayGameServices.enableDebugLog(true);
         PlayGameServices.init("YOUR_PROJECT_NUMBER.apps.googleusercontent.com", true, true, true);
-        GoogleSignInButton = GameObject.Find("Google Signin");
-        GoogleSignOutButton = GameObject.Find("Google Signout");
 
         GPGPlayerInfo result = PlayGameServices.getLocalPlayerInfo();
         UnityEngine.Debug.Log(result);
@@ -98,11 +105,7 @@
         // must compare strings.
         PlayerPrefs.SetString("GoogleGamesAuthenticated", "true");
 
-        GoogleSignInButton.SetActive(false);
-        GoogleSignOutButton.SetActive(true);
-        // The collider is enabled as well, so the shown sign-out button can take clicks even if
-        // its collider had been turned off.
-        GoogleSignOutButton.collider.enabled = true;
+        ShowGoogleButtons(true);
     }
 
     public virtual void authenticationFailedEvent(object error)
@@ -110,8 +113,7 @@
         UnityEngine.Debug.Log("authenticationFailedEvent: " + error);
         PlayerPrefs.SetString("GoogleGamesAuthenticated", "false");
 
-        GoogleSignOutButton.SetActive(false);
-        GoogleSignInButton.SetActive(true);
+        ShowGoogleButtons(false);
     }
 
     public virtual void userSignedOutEvent()
@@ -119,8 +121,22 @@
         UnityEngine.Debug.Log("userSignedOutEvent");
         PlayerPrefs.SetString("GoogleGamesAuthenticated", "false");
 
-        GoogleSignOutButton.SetActive(false);
-        GoogleSignInButton.SetActive(true);
+        ShowGoogleButtons(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two Google buttons: sign-out when signed in, sign-in otherwise.
+    /// </summary>
+    private void ShowGoogleButtons(bool signedIn)
+    {
+        GoogleSignInButton.SetActive(!signedIn);
+        GoogleSignOutButton.SetActive(signedIn);
+
+        if (signedIn) {
+            // The collider is enabled as well, so the shown sign-out button can take clicks even
+            // if its collider had been turned off.
+            GoogleSignOutButton.collider.enabled = true;
+        }
     }
 
     public virtual void OverlayIsOpen(string open)
